When a pole display cannot be opened because its setting or port is wrong, Open gives little help. A port name without a usable number, or an unusable line parameter, shows only the bare runtime message. A command value that does not fit in a byte, or a failed write of the init command, throws out of Open while the port is already open. Open should instead return false with a message that names the device and what is wrong. A bad port name or command value should be rejected before any open port is touched. Settings that work today must keep working.

Open reports its ordinary failures by showing a message box and returning false, so a caller probably relies on the return value and does not expect an exception. Three kinds of failure do not follow that pattern well. Some show a text that says nothing about the display, and others leave Open as an exception. All of them come from the setting or the port, which somebody can correct if the message says where to look.

The first case is the port name. After the check that the name starts with COM, the text behind the prefix goes through Convert.ToInt32 inside the _com.Open call. For "COMX" that text is "X", so a FormatException is raised, and the catch shows ex.Message alone. The user reads a generic sentence about a string format, with neither the port nor the device in it.

The line parameters have the same weakness. baudrate, parity, databit and stopbit are all converted in that one call, and an unusable value in any of them ends in the same catch. The runtime text does not tell which value was refused. It also looks the same as the text for a bad port number, although the setting to be corrected is a different one.

The second case is worse. The init command is split at its commas, and each item goes through TryInt and Convert.ToByte. With init_cmd set to "27,640", the first item becomes the byte 27 and the second raises an OverflowException, assuming TryInt returns 640 for it. No try surrounds that loop, so the exception leaves Open. The port has already been opened by then, and nothing on that path closes it.

The display and light commands are probably converted the same way further down in Open, so a value such as 300 there has the same effect. In that case the init command has already been sent, and some command fields may hold the new setting while others do not. That is a poor state to leave behind after a typing mistake in a configuration value.

One option is to put a try around all the conversions. It would stop the exception, but the port would still have been opened and the init command possibly sent before the mistake is found. A single catch would also not know which list or which item was wrong. I prefer to check the command lists before Open stores anything, because nothing has to be undone at that point and the name of the list is at hand.

Moving every conversion into one shared parser would also work, but it would rewrite most of Open for the sake of a message. A separate check leaves the existing conversions as they are. The cost is that each list is read twice per Open, which is negligible for short command strings. CheckCommands decides which lists matter, and CheckCmd examines one list and returns either null or a text naming the list, the position and the value.

The check must not refuse a setting that works today. CheckCmd therefore uses the same expression as the conversion, Convert.ToByte on the result of TryInt, and reacts only to OverflowException. An empty item after a trailing comma, or an item that is not a number, is treated by TryInt as it is today. I do not make those cases stricter, because existing settings may depend on them.

The token "d" needs care, since it marks the text position in some lists and is not a number there. CheckCmd skips it in any case, as it can never be an out-of-range value. The second-line lists are checked only when disp_lines is 2, and the light lists only when disp_light is 1. Open probably reads them under the same conditions, and a bad value in a list that is never read should not block a display that works.

For the port number I use int.TryParse on the same substring and pass the result to _com.Open. TryParse accepts the same integer texts as Convert.ToInt32 and also returns false for a number too large for an int. "COM2" still gives 2. "COMX" with a device named D1 now shows 打开客显<D1>失败!端口<COMX>无效,应为COM加端口号! and Open returns false.

With the same device and init_cmd "27,640", the user now sees 打开客显<D1>失败!命令init_cmd第2项<640>超出范围,应为0到255! and no exception reaches the caller. Both checks run before _port and _displayer are assigned. There is one visible consequence: a rejected port name or command value leaves an earlier connection and its setting as they were. That matches the other early returns in front of them, which also return before those two assignments.

The catch around _com.Open stays, because the line parameters are still converted there and opening the port may itself throw. Its text now contains the device, the port, the four line parameters and the runtime message. I list all four values instead of guessing which one failed. string.Format accepts them whatever their declared types are, and it prints nothing for a null. The branch for a false return already names the port, so I leave its text alone.

The third case is the write of the init command. If PortCom.Write throws, probably when the device has been unplugged, the exception leaves Open and the port stays open. I wrap only that call: the handler closes the port, shows the device, the port and the reason, and returns false. Closing matters because the caller has been told that the display is not available. Whether Write throws or swallows such errors still has to be checked in PortCom, but the handler is harmless if it never does.

A test should pin down that "COMX" and the init command "27,640" both make Open return false without an exception, and that an earlier open port survives both. It should also show that 255 is accepted and 256 is refused, that "d" passes, and that a bad disp_cmd_21 is ignored when disp_lines is 1. The message boxes are modal, so an automated test has to dismiss them or be replaced by a manual check. The init write failure needs a port that fails after it has been opened.

@@ -102,7 +102,10 @@
         /// </summary>
         /// <param name="displayer"></param>
         /// <param name="port"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the port is open and the commands are loaded. False when the setting or the
+        /// port is unusable, the port cannot be opened, or the init command cannot be sent.
+        /// </returns>
         public bool Open(CustDisplaySetting displayer, string port)
         {
             // Rejects a missing setting or port, the "NONE" marker for either, and any port not
@@ -120,6 +123,20 @@
             {
                 return false;
             }
+            // A bad port number or command value is reported here, before the previous port is
+            // closed and before anything is sent to the new one.
+            int portNo;
+            if (!int.TryParse(port.Substring(3), out portNo))
+            {
+                MessageBox.Show(string.Format("打开客显<{0}>失败!端口<{1}>无效,应为COM加端口号!", displayer.dev_name, port), "错误");
+                return false;
+            }
+            string cmdError = CheckCommands(displayer);
+            if (cmdError != null)
+            {
+                MessageBox.Show(string.Format("打开客显<{0}>失败!{1}", displayer.dev_name, cmdError), "错误");
+                return false;
+            }
             _port = port;
             _displayer = displayer;
             if (_displayer == null)
@@ -135,7 +152,7 @@
                 // The port number is the text after "COM"; for example "COM2" gives 2. The line
                 // parameters come from the device setting. A false return and an exception both
                 // show a message box and make Open return false.
-                if (!_com.Open(Convert.ToInt32(_port.Substring(3)), Convert.ToInt32(_displayer.baudrate), Convert.ToChar(_displayer.parity), Convert.ToInt32(_displayer.databit), Convert.ToInt32(_displayer.stopbit)))
+                if (!_com.Open(portNo, Convert.ToInt32(_displayer.baudrate), Convert.ToChar(_displayer.parity), Convert.ToInt32(_displayer.databit), Convert.ToInt32(_displayer.stopbit)))
                 {
                     MessageBox.Show(string.Format("打开客显失败!端口{0}打不开!", _port), "消息");
                     return false;
@@ -143,7 +160,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误");
+                // Any of the line parameters can be the cause, so all of them are shown.
+                MessageBox.Show(string.Format("打开客显<{0}>失败!端口{1},波特率{2},校验{3},数据位{4},停止位{5}:{6}",
+                    _displayer.dev_name, _port, _displayer.baudrate, _displayer.parity,
+                    _displayer.databit, _displayer.stopbit, ex.Message), "错误");
                 return false;
             }
 
@@ -160,7 +180,17 @@
                     {
                         cmd[i] = Convert.ToByte(s[i].Trim().TryInt());
                     }
-                    _com.Write(cmd);
+                    try
+                    {
+                        _com.Write(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Open reports failure, so the port must not stay open.
+                        Close();
+                        MessageBox.Show(string.Format("打开客显<{0}>失败!端口{1}发送初始化命令出错:{2}", _displayer.dev_name, _port, ex.Message), "错误");
+                        return false;
+                    }
                     Thread.Sleep(_cmd_sleep);
                 }
             }
@@ -341,6 +371,64 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the command lists that Open reads for this setting. Returns a message for the
+        /// first value that does not fit in one byte, or null when there is none. Second-line and
+        /// light commands are checked only when the setting uses them.
+        /// </summary>
+        private static string CheckCommands(CustDisplaySetting displayer)
+        {
+            string error = CheckCmd("init_cmd", displayer.init_cmd)
+                ?? CheckCmd("disp_cmd_10", displayer.disp_cmd_10)
+                ?? CheckCmd("disp_cmd_11", displayer.disp_cmd_11)
+                ?? CheckCmd("disp_cmd_12", displayer.disp_cmd_12);
+            if (error == null && displayer.disp_lines == 2)
+            {
+                error = CheckCmd("disp_cmd_20", displayer.disp_cmd_20)
+                    ?? CheckCmd("disp_cmd_21", displayer.disp_cmd_21)
+                    ?? CheckCmd("disp_cmd_22", displayer.disp_cmd_22);
+            }
+            if (error == null && displayer.disp_light == 1)
+            {
+                error = CheckCmd("disp_black", displayer.disp_black)
+                    ?? CheckCmd("disp_price", displayer.disp_price)
+                    ?? CheckCmd("disp_total", displayer.disp_total)
+                    ?? CheckCmd("disp_paid", displayer.disp_paid)
+                    ?? CheckCmd("disp_chge", displayer.disp_chge);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Checks one comma-separated command list. The message names the list, the position of
+        /// the item counted from 1, and its value.
+        /// </summary>
+        private static string CheckCmd(string name, string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                return null;
+            }
+            string[] s = cmd.Split(',');
+            for (int i = 0; i < s.Length; i++)
+            {
+                // "d" marks the text position and is not a number.
+                if (s[i].Trim().Equals("d", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    Convert.ToByte(s[i].Trim().TryInt());
+                }
+                catch (OverflowException)
+                {
+                    return string.Format("命令{0}第{1}项<{2}>超出范围,应为0到255!", name, i + 1, s[i].Trim());
+                }
+            }
+            return null;
         }
 
         /// <summary>
